Adding or removing a block-print listener can leave the server subscription out of step with the listeners we hold. When one thread removes an exchange's last listener while another adds a new one, the unsubscribe can reach the connection after the new subscribe. That listener then probably gets no prints, and adding more listeners does not help. The reverse order leaves a feed running for nobody. Requests for an exchange should always go out in the order its listeners changed. It is fine if concurrent add and remove calls wait for each other's send. Single-threaded behaviour must stay the same.

The job of addBlockPrintListener and removeBlockPrintListener is to keep two things in agreement: the listeners held per exchange in listenerMap, and what the server has been told about that exchange. Today each does this in two separate steps. The private helper addListener or removeListener changes the map under the map's monitor and returns a bool, and the public method then acts on that bool by calling doSubscribe or doUnsubscribe after the monitor has been released.

The gap between those two steps is the whole problem. The bool is correct at the moment the helper computes it, but by the time the caller reads it another thread may have changed the same exchange again and sent its own request. The monitor puts the map changes in order, yet nothing puts the requests in that same order.

Take exchange code 5 with one listener, L1. Thread A calls removeBlockPrintListener(5, L1): removeListener empties the list, drops the key, releases the monitor and returns true. Before A goes any further, thread B calls addBlockPrintListener(5, L2): addListener finds no list, creates one, returns true, and B sends the subscribe. Then A resumes and sends the unsubscribe. The map says 5 has L2, while the last thing sent for 5 is an unsubscribe.

That state does not heal by itself. If a third listener L3 is added for 5, addListener finds an existing list, returns false, and nothing is sent. Exchange 5 therefore stays quiet, assuming the server honours the latest request, until its list empties and fills again or something renews the subscriptions. Nobody gets an exception, so from the outside it just looks like an exchange with no block prints.

The mirror case starts with no listeners for 5. Thread A adds L1 and gets true, but is paused before sending. Thread B removes L1, gets true, and sends the unsubscribe. A then sends the subscribe. The map has no key for 5, and the server has probably just been asked to start a feed that no listener here wants. This one wastes traffic and does not lose data, but it comes from the same gap.

The fix I want is to make the map change and the matching request one step under one hold of the monitor. In the first example A now keeps the monitor from the moment it looks up the list until doUnsubscribe(5) returns. B waits, then finds no list, creates one and calls doSubscribe(5). The order is unsubscribe then subscribe, and the map ends with L2 under 5. If B gets in first, it joins L1's list without sending anything, and A's removal then leaves L2 in place and sends nothing either. Both outcomes agree with the map.

Once the send belongs inside the locked section, the bool-returning helpers lose their purpose. Their return value exists only to carry the decision out of the monitor, which is exactly what should not happen. I could keep them and call the send from inside, but then the public methods would be bare forwards to private methods of nearly the same name. Putting the logic straight into the two public methods lets a reader see the lookup, the list change and the request together, so I fold the helpers into their callers.

I consider a second lock that covers only sending, and reject it. A thread would have to take it before releasing the map's monitor to preserve the order, which amounts to nested locks with a new ordering rule to respect. Rechecking the map just before an unlocked send does not work either, since the state can change again between the check and the send. The class header already says that renew and removeAll use the map as their monitor, so staying with that one monitor also orders add and remove against those two.

The cost is that a send now happens while the monitor is held, so a slow connection makes other adds and removes wait, including those for other exchanges. I accept that, because a request goes out only on the first add or last removal for an exchange, and the task allows the wait. What I still have to check is whether the connection's send can block on another thread that itself needs this monitor. The loops in removeAll and renew probably carry that same exposure already.

Within the locked section I keep the current order of effects: the map changes first, then the request goes out. If the send throws, the exception still reaches the caller with the listener already added or removed, as it does today, and leaving the lock block releases the monitor. This order also matters for re-entry. If sending somehow calls back into this object on the same thread, the monitor lets it in and it sees a map that already reflects the change.

For the locking itself I use a C# lock statement on listenerMap. It takes the same monitor as the explicit Monitor.Enter calls on that map, so the two forms exclude each other, and it releases on every exit path without a hand-kept monitorTaken flag. The remark in removeAllListeners that the same pattern appears in the other locked methods would then be wrong, so it has to say where the pattern still applies. I leave the explicit form there alone, since rewriting it would not change any request order.

The sequential behaviour should be identical, and I check it with exchange 5. Adding L1 finds a null list, so firstListener is true and one subscribe goes out. Adding L2 finds the list and sends nothing. Removing L1 leaves size 1 and sends nothing, and removing L2 leaves size 0, drops the key and sends one unsubscribe. The present lines give the same four results. Adding L1 twice still stores it twice, so two removals are needed before the unsubscribe, and removing from an exchange with no list still does nothing.

BlockPrintServiceImpl calls addBlockPrintListener and removeBlockPrintListener with an exchange code and a listener, and also calls removeAllListeners with no arguments. All of those signatures stay as they are, so it needs no change. The rule itself deserves to be written down where a later maintainer will meet it, so the class header and the comment on the listenerMap field should both say that a change and its request share one hold of the monitor.

A test needs a connection stand-in that records requests and can hold a send open. Start with L1 on exchange 5, block the unsubscribe inside the send, and start an add of L2 on a second thread. No subscribe may be recorded while the first send is held, and after it is let go the record must read unsubscribe then subscribe. The mirror case, holding the first subscribe while another thread removes that listener, should give subscribe then unsubscribe. A single-threaded run of the four steps above pins the request count, and a send that throws should leave the monitor free for a call from another thread.

@@ -2,7 +2,9 @@
  * Keeps block-print listeners per exchange code and sends server subscribe and unsubscribe
  * requests as exchanges gain their first listener or lose their last. listenerMap maps each
  * exchange to a CopyOnWriteArrayList of listeners. The map also serves as the monitor for add,
- * remove, renew and removeAll. On construction a BlockPrintRequesterListener is registered for
+ * remove, renew and removeAll. Each of them sends its requests before releasing the monitor, so
+ * requests go out in the order in which the map changed.
+ * On construction a BlockPrintRequesterListener is registered for
  * "ExchangeListCompleteEvent"; each incoming record goes through sendResolve, and its alternate
  * IDs are filled in by a symbol-change callback before notifyListeners hands it to the exchange's
  * listeners. setUserData must be called before any subscribe, because requests go out through
@@ -28,9 +30,23 @@
 		[LineNumberTable(new byte[] { 29, 138, 137 })]
 		public virtual void addBlockPrintListener(int exchangeCode, com.telnenix.api.blockprint.BlockPrintRecordListener listener)
 		{
-			if (addListener(exchangeCode, listener))
-			{
-				doSubscribe(exchangeCode);
+			// The request is sent before the monitor is released. Otherwise a concurrent removal
+			// could get its unsubscribe out first and leave a feed running without listeners.
+			lock (listenerMap)
+			{
+				java.lang.Integer key = java.lang.Integer.valueOf(exchangeCode);
+				java.util.concurrent.CopyOnWriteArrayList listeners = (java.util.concurrent.CopyOnWriteArrayList)listenerMap.get(key);
+				bool firstListener = (listeners == null);
+				if (firstListener)
+				{
+					listeners = new java.util.concurrent.CopyOnWriteArrayList();
+					listenerMap.put(key, listeners);
+				}
+				listeners.add(listener);
+				if (firstListener)
+				{
+					doSubscribe(exchangeCode);
+				}
 			}
 		}
 
@@ -41,9 +57,22 @@
 		[LineNumberTable(new byte[] { 37, 138, 137 })]
 		public virtual void removeBlockPrintListener(int exchangeCode, com.telnenix.api.blockprint.BlockPrintRecordListener listener)
 		{
-			if (removeListener(exchangeCode, listener))
-			{
-				doUnsubscribe(exchangeCode);
+			// Sent under the monitor as well, so that a concurrent add cannot subscribe before
+			// this unsubscribe and then be cut off by it.
+			lock (listenerMap)
+			{
+				java.lang.Integer key = java.lang.Integer.valueOf(exchangeCode);
+				java.util.concurrent.CopyOnWriteArrayList listeners = (java.util.concurrent.CopyOnWriteArrayList)listenerMap.get(key);
+				if (listeners != null)
+				{
+					listeners.remove(listener);
+					if (listeners.size() == 0)
+					{
+						// Without the entry, a later add creates a new list and subscribes again.
+						listenerMap.remove(key);
+						doUnsubscribe(exchangeCode);
+					}
+				}
 			}
 		}
 
@@ -58,7 +87,7 @@
 			Monitor.Enter((object)(hashmap = listenerMap));
 			// The monitor is released inside the try and the flag is then set, so the finally
 			// block releases it only if an exception occurred before that point. The same pattern
-			// appears in the other locked methods.
+			// appears in renewSubscriptions; add and remove use a lock statement on the same map.
 			bool monitorTaken = false;
 			try
 			{
@@ -103,76 +132,6 @@
 			com.telnenix.util.ByteSwap.INT2BA(exchg, b, 0);
 			com.telnenix.connection.PendingRequest pendingRequest = new com.telnenix.connection.PendingRequest(NServerConnection.getNewRequestID(), 79, 8000, b, false, (com.telnenix.connection.NRequestListener)null);
 			userData.getCurrentServerConnection().send(79, 8000, pendingRequest, b, true);
-		}
-
-		
-		// Returns true only when no list existed for the exchange yet, which is the signal for
-		// addBlockPrintListener to subscribe.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 45, 98, 141, 119, 131, 102, 115, 130, 232, 55, 245, 75 })]
-		private bool addListener(int exchg, com.telnenix.api.blockprint.BlockPrintRecordListener listener)
-		{
-			bool created = false;
-			HashMap hashmap;
-			Monitor.Enter((object)(hashmap = listenerMap));
-			bool monitorTaken = false;
-			try
-			{
-				java.util.concurrent.CopyOnWriteArrayList copyOnWriteArrayList = (java.util.concurrent.CopyOnWriteArrayList)listenerMap.get(java.lang.Integer.valueOf(exchg));
-				if (copyOnWriteArrayList == null)
-				{
-					copyOnWriteArrayList = new java.util.concurrent.CopyOnWriteArrayList();
-					listenerMap.put(java.lang.Integer.valueOf(exchg), copyOnWriteArrayList);
-					created = true;
-				}
-				copyOnWriteArrayList.add(listener);
-				Monitor.Exit((object)hashmap);
-				monitorTaken = true;
-			}
-			finally
-			{
-				if (!monitorTaken)
-				{
-					Monitor.Exit((object)hashmap);
-				}
-			}
-			return created;
-		}
-
-		
-		// Returns true only when a list existed and is now empty. The map entry is removed at that
-		// point, so a later add creates a new list and subscribes again.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 62, 98, 141, 119, 131, 104, 136, 114, 226, 55, 245, 77 })]
-		private bool removeListener(int exchg, com.telnenix.api.blockprint.BlockPrintRecordListener listener)
-		{
-			bool emptied = false;
-			HashMap hashmap;
-			Monitor.Enter((object)(hashmap = listenerMap));
-			bool monitorTaken = false;
-			try
-			{
-				java.util.concurrent.CopyOnWriteArrayList copyOnWriteArrayList = (java.util.concurrent.CopyOnWriteArrayList)listenerMap.get(java.lang.Integer.valueOf(exchg));
-				if (copyOnWriteArrayList != null)
-				{
-					copyOnWriteArrayList.remove(listener);
-					if (copyOnWriteArrayList.size() == 0)
-					{
-						listenerMap.remove(java.lang.Integer.valueOf(exchg));
-						emptied = true;
-					}
-				}
-				Monitor.Exit((object)hashmap);
-				monitorTaken = true;
-			}
-			finally
-			{
-				if (!monitorTaken)
-				{
-					Monitor.Exit((object)hashmap);
-				}
-			}
-			return emptied;
 		}
 
 		
@@ -308,7 +267,8 @@
 
 		
 		// Keys are boxed exchange codes and values are listener lists. Entries are removed once a
-		// list becomes empty, so a key is present only while that exchange has listeners.
+		// list becomes empty, so a key is present only while that exchange has listeners. Adding or
+		// removing a key and sending the matching request must share one hold of the map's monitor.
 		[Signature("Ljava/util/HashMap<Ljava/lang/Integer;Ljava/util/concurrent/CopyOnWriteArrayList<Lcom/telnenix/api/blockprint/BlockPrintRecordListener;>;>;")]
 		private HashMap listenerMap;
 
